The test for a late second tap only shows that a tap 2.04 s later does not dash, and it checks particles only in the tap frame. A dash window much shorter than two seconds, or a dash that starts late, would still pass. Pin the boundary from both sides.

SecondTapAfterTwoSecondsDoesNotDash taps "d", waits 101 empty frames, then taps again. That puts the second tap 102 frames, or 2.04 s, after the first. It then asserts dashEffect.emitted is 0 in that same frame. It has two weak spots. First, it only shows that 2.04 s is too late. A window of half a second, or any other length under two seconds, passes it just as well. The name promises a two-second window, so the test does not pin it. Second, it looks only at the tap frame. A dash that begins a few frames later, and emits particles or spawns its bounce zone then, would go unnoticed.

I want a positive case just inside the window, next to the existing negative one. The taps come 99 frames apart, so Frames(1, "d"), Frames(98), Frames(1, "d"), which is 1.98 s at 0.02 s a frame. The bounce zone and the emitted count are what show a dash happened. For those I reuse the timing the double-tap test uses: 22 idle frames, then exactly one spawned object, then one more "d" frame and 15 emitted particles. With the current code, this sequence gives one zone and 15 particles if the window really is two seconds. With a shorter window it gives no zone and 0 particles, so the new test fails where the old one cannot.

In the negative test I keep the existing tap-frame assertion. I add 22 more idle frames and then require NetworkServer.spawned to be empty and emitted to still be 0. Today the test ends right after the tap. With the extra frames, a dash that starts late after the 2.04 s tap is caught by the missing zone or by the particle count.

The engine state is static and rebuilt by BuildScene for each test. So the empty spawned collection at the start of a test is probably what the existing Assert.Single already relies on. The 1.98 s and 2.04 s cases sit on either side of the two-second limit. Any float drift in accumulating 0.02 s steps is far smaller than the 0.02 s margin below the limit and the 0.04 s margin above it. No existing assertion is loosened or removed.

@@ -92,6 +92,23 @@
         Frames(101);
         Frames(1, "d");
         Assert.Equal(0, Script(1).dashEffect.emitted);
+        // Long enough for a dash to have run and left its bounce zone, so a late start shows too.
+        Frames(22);
+        Assert.Empty(NetworkServer.spawned);
+        Assert.Equal(0, Script(1).dashEffect.emitted);
+    }
+
+    [Fact]
+    public void SecondTapJustInsideTwoSecondsDashes()
+    {
+        Frames(1, "d");
+        // The second tap comes 99 frames after the first, which is 1.98 s at 0.02 s a frame.
+        Frames(98);
+        Frames(1, "d");
+        Frames(22);
+        Assert.Single(NetworkServer.spawned);
+        Frames(1, "d");
+        Assert.Equal(15, Script(1).dashEffect.emitted);
     }
 
     [Fact]
